The green line a RaceJobTrack draws in the scene view does not always match the track that is raced. Markers grouped under an empty parent get indices but are left out of the line, and a disabled marker is drawn although it gets no index. A designer laying out a race can't trust the preview. The line should link exactly the markers that are indexed, in index order, both while editing and while playing. Asking a track for its node count before it has woken should also give the right number instead of throwing, as asking for the last index already does.

The track has one definition of its nodes that matters: the result of GetComponentsInChildren<RaceJobMarkerNode>(), which Awake and GetLastNodeIndex both use. That call searches at any depth, walks depth first, includes the track object itself and skips inactive objects. A position in that array is the index reported when a player hits a node. Two other members don't follow that definition: OnDrawGizmos applies a rule of its own, and GetNodeCount assumes the array has already been filled.

OnDrawGizmos loops over the direct children of the transform and keeps those for which TryGetComponent finds a RaceJobMarkerNode. Below the track object itself, that differs from the indexed set in two ways. It never looks below the first level, so a marker under a grouping object is missed. It also takes no account of whether a child is active, so a disabled marker is linked in although it has no index.

Take a track whose children are marker A, an empty group holding B and C, and marker D. The array is A, B, C, D, so GetLastNodeIndex gives 3. The present gizmo fails on the group and draws a single segment from A to D. With the new loop it draws A to B, B to C and C to D. Now take three direct children A, B, C with B disabled in the scene. A is index 0 and C is index 1, yet the line today runs A, B, C. Afterwards it runs straight from A to C, which is what a racer actually gets.

The array could be brought into line with the gizmo instead, by collecting only direct children or by including inactive ones. I rule that out because it would renumber nodes on existing tracks, and RaceJobMission works with those indices. The preview is the part that is wrong, so the preview moves. The search goes into one small method, CollectNodes, which both the gizmo and the array filling call, so the two can't drift apart again.

The gizmo can't simply use the stored array all the time. In edit mode a stored array would go stale as soon as someone reorders or adds a marker, so there it gathers afresh on each draw, which costs an allocation in the editor that I find acceptable. During play the opposite holds. Hiding a marker probably can switch its object off, and a fresh search would then drop it from the line although it keeps its index. So while the application is playing and the array exists, the gizmo follows the array. I test Application.isPlaying explicitly rather than relying on the field being null outside play.

Following the array brings one new edge case: a marker destroyed during play stays in it as a dead reference. The old loop over live children never met one. The new loop skips such entries and links the neighbours on either side, so drawing doesn't throw. A marker sitting on the track object itself is now part of the line too, which is right because it already takes index 0.

GetNodeCount is the same kind of inconsistency. It reads nodes.Length directly, so on a track with four markers that hasn't run Awake it throws a NullReferenceException, while GetLastNodeIndex on the same track returns 3. Unity doesn't promise by default which object's Awake runs first, so the answer shouldn't hinge on it. With EnsureNodes in front, the count is 4 whichever member is called first. Awake goes through the same method and still subscribes and hides as before. I don't move the hiding into EnsureNodes, because an early index query would then touch markers that may not have woken themselves.

A test should build the grouped track above and check that GetNodeCount gives 4 and GetLastNodeIndex gives 3, in either order, including a call made before Awake. An empty track should still give 0 and -1. The line itself is awkward to assert on, so I'd check it by eye with one nested and one disabled marker, in edit mode and again in play.

@@ -28,11 +28,8 @@
 
     void Awake()
     {
-        if (nodes == null)
-        {
-            // GetLastNodeIndex may already have filled the array if it was called first.
-            nodes = GetComponentsInChildren<RaceJobMarkerNode>();
-        }
+        // GetLastNodeIndex or GetNodeCount may already have filled the array if called first.
+        EnsureNodes();
 
         if (nodes != null)
         {
@@ -93,12 +90,26 @@
         onPlayerReachedNodeIndex?.Invoke(nodeIndex, character);
     }
 
-    public short GetLastNodeIndex()
+    /// <summary>
+    /// The one definition of the track: every active marker at any depth, in hierarchy order.
+    /// </summary>
+    RaceJobMarkerNode[] CollectNodes()
+    {
+        return GetComponentsInChildren<RaceJobMarkerNode>();
+    }
+
+    // Only fills the array. Awake subscribes to the nodes and hides them.
+    void EnsureNodes()
     {
         if (nodes == null)
         {
-            nodes = GetComponentsInChildren<RaceJobMarkerNode>();
+            nodes = CollectNodes();
         }
+    }
+
+    public short GetLastNodeIndex()
+    {
+        EnsureNodes();
         
         // An empty track gives -1.
         return (short)(nodes != null ? nodes.Length - 1 : 0);
@@ -106,6 +117,8 @@
     
     public short GetNodeCount()
     {
+        EnsureNodes();
+
         return (short)nodes.Length;
     }
 
@@ -113,19 +126,23 @@
     {
         Gizmos.color = Color.green;
 
+        // Links the indexed nodes in index order. Play mode follows the array, since a hidden node
+        // may be inactive. Edit mode gathers afresh, so the line follows hierarchy changes.
+        RaceJobMarkerNode[] trackNodes = Application.isPlaying && nodes != null ? nodes : CollectNodes();
+
         RaceJobMarkerNode previous = null;
-        // Draws only direct children that have a node, linked in sibling order.
-        foreach (Transform child in transform)
+        foreach (RaceJobMarkerNode node in trackNodes)
         {
-            if (child.TryGetComponent(out RaceJobMarkerNode node))
+            // A node destroyed during play is still in the array.
+            if (!node)
+                continue;
+
+            if (previous)
             {
-                if (previous)
-                {
-                    Gizmos.DrawLine(previous.transform.position, node.transform.position);
-                }
+                Gizmos.DrawLine(previous.transform.position, node.transform.position);
+            }
 
-                previous = node;
-            }
+            previous = node;
         }
     }
 }
